Template back navigation breaks once a handler opens a page of its own. The history keeps only page keys, with no record of which template drew each page. A handler page shown with an empty key over a settings root with the same key is never recorded, so Back does nothing. Back on a deeper page can render an old key with the handler template. Failed navigation attempts also stay in the history, so Back can land on an empty page. Back should return to exactly the page the user came from.

Today the history for template pages is `_pageStack`, a list of bare page keys. `RenderTemplateAsync` pushes `pageKey` when it differs from the top key. `TemplateBackAsync` pops the top and re-renders the previous key with `_session.TemplateName`, which is whatever template the session rendered last. Nothing records which template a page came from. That works while the user stays inside one template. It stops working once handler results come into play, because `RenderTemplateJsonAsync` registers the handler's JSON as "handlerpage.json" and renders it with page key "".

Here is the simplest failing case. The user opens settings.json at key "", so the stack is [""]. A handler returns a new page, and `RenderTemplateAsync("handlerpage.json", "")` compares "" with the top "", finds them equal and does not push. The stack is still [""], so `TemplateBackAsync` sees a count of 1 and returns false. The remote GoBack command and the handler's own GoBack result both end on the handler page with no way back to settings.

A deeper case fails differently. The user is on settings.json page "video", with stack ["", "video"], and a handler page gets pushed as "". Back then pops the handler entry and renders "video" with `_session.TemplateName`, which is now "handlerpage.json". The result is either a render failure or the wrong page. The template has to be stored with each entry.

There is a second weakness in `OnTemplateNavigateAsync`. It tries `node.Path` first, then the path under the current page, and renders each candidate with `push: true`. Only a positive row count stops the loop, but every candidate that rendered successfully has already been pushed. Take the stack ["", "video"] and a node with Path "audio". If "audio" renders 0 rows it is pushed anyway, giving ["", "video", "audio"]. If "video/audio" then renders 5 rows it is pushed too. Back from there lands on the empty "audio" page instead of "video". When neither candidate yields rows, the method returns 0 and logs "navigate-empty", but the last empty candidate stays on screen and on the stack.

I considered changing `_pageStack` to a list of richer entries. It is declared in another part of the view model, though, and other parts of the class probably read or clear it. So it keeps holding plain page keys. Beside it I keep a second list, `_pageEntries`, index-aligned with it. Each entry records the template and, for handler pages, the JSON that was registered as "handlerpage.json" when the page was shown. Alignment between two lists is fragile if someone else changes `_pageStack`, so a small `SyncTemplateHistory` drops extra entries and pads missing ones with null. A null entry means the template is unknown, and Back falls back to `_session.TemplateName`, which is exactly today's behaviour for such a page.

Storing the handler JSON matters because "handlerpage.json" is one stable key that every handler result overwrites. If handler page A leads to handler page B, going back to A would otherwise re-render B's JSON. `RenderTemplateJsonAsync` therefore remembers the JSON it registers in `_handlerPageJson`, the push records it, and `TemplateBackAsync` re-registers the stored JSON under the entry's template before rendering. It also restores `_handlerPageJson`, so a later push of that page compares against the right JSON.

The push rule becomes a helper, `PushTemplatePage`. The top entry counts as the same page only when the key matches, the template matches and the handler JSON matches. When the top key matches but the entry is null, I keep today's key-only rule and don't push. The entry then takes on the new template, because that is the best information there is. I also normalise a null key to "" before comparing. Today the comparison uses the raw `pageKey` while the push stores `pageKey ?? ""`, so a null key after a "" page would push a duplicate. That small inconsistency goes away. The Reload branch of an Invoke result re-renders `_session.TemplateName` with `_session.PageKey`. Template, key and JSON all match the top, so it still does not grow the stack.

For navigation I record the stack depth before the first candidate. After each candidate without rows, the history is cut back to that depth with `TruncateTemplateHistory`. The truncation pops `_pageStack` and `_pageEntries` together using `RemoveAt`, which the file already uses on `_pageStack`, so I don't have to assume more than that about the list's type. If no candidate yields rows, the page the node was clicked on is rendered again with `push: false`, so the screen matches the top of the history. I capture that origin's template and key before trying candidates, because `_session` reflects the last render afterwards. The candidates themselves now also use that captured template. Today they read `_session.TemplateName` on each pass, which should be the same value, but capturing it makes that certain. The origin re-render is skipped when the session has no template name, since an empty name would turn into settings.json inside `RenderTemplateAsync`.

Return values stay as they are. `OnTemplateNavigateAsync` still returns -1 for a null node or an empty path, the row count on success and 0 when nothing had rows, and `LastTemplateAction` still gets the same three prefixes. `TemplateBackAsync` still returns false with one page or none on the stack and true after re-rendering. `RenderTemplateAsync` keeps its -1, -2 and -3 codes and its row count. Callers that await these, such as the debug commands and the source playback code, get the same kinds of result.

Some edge cases need care. A candidate that fails to render (-2 or -3) never pushed anything, so truncating is a no-op. If the top already matches a candidate, the truncation leaves it alone because the depth was measured with it in place. The "video" example now ends with the stack ["", "video", "video/audio"], and Back renders "video". In the settings-then-handler example, the handler page differs from the top entry by template and is pushed. The stack becomes ["", ""] with entries settings.json and handlerpage.json, and Back renders settings.json at "".

`TemplateBackAsync` keeps its trick of popping one extra level so the render pushes exactly once. It now pops the entry list in step and passes the stored template into the render. If that render fails, the history is one page shorter than the screen. That is no worse than today and not what this change is about.

The class comment at the top still holds: render and back share `_pageStack`. I also correct the comments that describe the push rule and back navigation, since "pushed only if not already on top" now means key, template and JSON. The navigation comment about every candidate being pushed is also no longer true.

Tests should pin down several behaviours. A handler page over a settings root must produce a stack of two, and Back must render settings.json. Back from handler page B to handler page A must render A's JSON. A navigation whose first candidate has no rows must leave only the successful candidate on the stack. A navigation with no rows anywhere must leave the stack depth unchanged and show the origin page again. Reload must not change the depth, and a null page key after "" must not push.

@@ -105,6 +105,21 @@
         public UIElement TemplateContent => _templateHost;
         public string MenuTemplate { get => _menuTemplate; set => Set(nameof(MenuTemplate), ref _menuTemplate, value); }
 
+        /// <summary>
+        /// What a page key in _pageStack was rendered from: the template name and, for a page a
+        /// handler produced, the JSON that was registered as handlerpage.json at that time.
+        /// </summary>
+        private sealed class TemplatePageEntry
+        {
+            public string Template = "";
+            public string? PageJson;
+        }
+        // Index-aligned with _pageStack, which keeps holding the bare page keys. A null entry
+        // stands for a page whose template is not known; Back then uses the session's template.
+        private readonly List<TemplatePageEntry?> _pageEntries = new List<TemplatePageEntry?>();
+        // The JSON most recently registered as handlerpage.json. A push of that template records it.
+        private string? _handlerPageJson;
+
         /// <summary>boot all C++ seams: item store backend, http io, templates,
         /// sources, source backends</summary>
         private void BootTemplatesAndSources()
@@ -330,9 +345,10 @@
                 Log("render failed: " + TemplateStatus); return -3;
             }
             if (push) {
-                // A page key is pushed only if it is not already on top. Re-rendering the current
-                // page therefore does not grow the stack. A null key is stored as "".
-                if (_pageStack.Count == 0 || _pageStack[_pageStack.Count - 1] != pageKey) _pageStack.Add(pageKey ?? "");
+                // A page is pushed only if the top entry differs in page key, template or handler
+                // page JSON. Re-rendering the current page therefore does not grow the stack, while
+                // a handler page over a settings page with the same key does. A null key is "".
+                PushTemplatePage(template, pageKey ?? "");
             }
             int rows = 0;
             // Building the tree and setting the bound properties must happen on the UI thread.
@@ -363,6 +379,45 @@
             int rows = 0;
             foreach (string sec in _session.Sections()) rows += _session.ItemsOfSection(sec).Count;
             return rows;
+        }
+
+        /// <summary>
+        /// Brings _pageEntries back in line with _pageStack when the key stack was changed without
+        /// it: extra entries are dropped, missing ones are filled with unknown (null) entries.
+        /// </summary>
+        private void SyncTemplateHistory()
+        {
+            while (_pageEntries.Count > _pageStack.Count) _pageEntries.RemoveAt(_pageEntries.Count - 1);
+            while (_pageEntries.Count < _pageStack.Count) _pageEntries.Add(null);
+        }
+
+        /// <summary>
+        /// Pushes a rendered page unless the top entry already is that page: same key, same
+        /// template and, for handler pages, the same JSON. An unknown top entry with the same key
+        /// counts as the same page and takes on the template.
+        /// </summary>
+        private void PushTemplatePage(string template, string pageKey)
+        {
+            SyncTemplateHistory();
+            string? json = template == "handlerpage.json" ? _handlerPageJson : null;
+            var entry = new TemplatePageEntry { Template = template, PageJson = json };
+            int top = _pageStack.Count - 1;
+            if (top >= 0 && _pageStack[top] == pageKey) {
+                TemplatePageEntry? current = _pageEntries[top];
+                if (current == null || (current.Template == template && current.PageJson == json)) { _pageEntries[top] = entry; return; }
+            }
+            _pageStack.Add(pageKey);
+            _pageEntries.Add(entry);
+        }
+
+        /// <summary>Drops history entries above depth from both stacks.</summary>
+        private void TruncateTemplateHistory(int depth)
+        {
+            SyncTemplateHistory();
+            while (_pageStack.Count > Math.Max(0, depth)) {
+                _pageStack.RemoveAt(_pageStack.Count - 1);
+                _pageEntries.RemoveAt(_pageEntries.Count - 1);
+            }
         }
 
         /// <summary>Enumerated rows of the current render as a JSON array.</summary>
@@ -444,7 +499,9 @@
         {
             // Empty JSON returns -1 without rendering.
             if (string.IsNullOrEmpty(groupJson)) return Task.FromResult(-1);
-            // register under a stable key
+            // register under a stable key; the JSON is also remembered so the history entry pushed
+            // for this page can bring it back after a later handler page replaced it
+            _handlerPageJson = groupJson;
             ScorpioPlayer2027Templates.AddTemplate("handlerpage.json", groupJson);
             return RenderTemplateAsync("handlerpage.json", "");
         }
@@ -464,12 +521,23 @@
             keys.Add(node.Path);
             if (!string.IsNullOrEmpty(_session.PageKey))
                 keys.Add(_session.PageKey.TrimEnd('/') + "/" + node.Path);
+            // The page the node was clicked on, captured before any candidate replaces the session.
+            string originTemplate = _session.TemplateName;
+            string originKey = _session.PageKey ?? "";
+            SyncTemplateHistory();
+            int depth = _pageStack.Count;
             foreach (string candidate in keys) {
                 // Each candidate is rendered and pushed. Only a positive row count stops the loop.
-                // If no candidate yields rows, 0 is returned.
-                int rows = await RenderTemplateAsync(_session.TemplateName, candidate, push: true);
+                // A candidate without rows is taken off the history again before the next one is
+                // tried, so Back never lands on an empty candidate page.
+                int rows = await RenderTemplateAsync(originTemplate, candidate, push: true);
                 if (rows > 0) { LastTemplateAction = "navigate " + candidate; return rows; }
-            }
+                TruncateTemplateHistory(depth);
+            }
+            // No candidate had rows: the origin page is shown again without a second push, so the
+            // screen matches the top of the history. 0 is returned.
+            if (!string.IsNullOrEmpty(originTemplate))
+                await RenderTemplateAsync(originTemplate, originKey, push: false);
             LastTemplateAction = "navigate-empty " + node.Path;
             return 0;
         }
@@ -495,13 +563,24 @@
         public async Task<bool> TemplateBackAsync()
         {
             // Returns false when only one page or none is on the stack. The current page then
-            // stays.
+            // stays. The previous page is rendered with the template it came from; an unknown
+            // entry falls back to the session's current template.
+            SyncTemplateHistory();
             if (_pageStack.Count > 1) {
                 _pageStack.RemoveAt(_pageStack.Count - 1);
+                _pageEntries.RemoveAt(_pageEntries.Count - 1);
                 string prev = _pageStack[_pageStack.Count - 1];
+                TemplatePageEntry? entry = _pageEntries[_pageEntries.Count - 1];
                 // pop one more so RenderTemplateAsync re-pushes exactly once below
                 _pageStack.RemoveAt(_pageStack.Count - 1);
-                await RenderTemplateAsync(_session.TemplateName, prev, push: true);
+                _pageEntries.RemoveAt(_pageEntries.Count - 1);
+                string template = entry?.Template ?? _session.TemplateName;
+                if (entry?.PageJson != null) {
+                    // an earlier handler page gets its own JSON back under the shared key
+                    _handlerPageJson = entry.PageJson;
+                    ScorpioPlayer2027Templates.AddTemplate(template, entry.PageJson);
+                }
+                await RenderTemplateAsync(template, prev, push: true);
                 return true;
             }
             return false;
